The bookmark tests look at only parts of the tree after a restart. The rename test reads back just a name, and the folder-path test ends without reloading anything, so a lost path or a flattened folder could go unnoticed.

I want the whole tree (folders, nesting, order, names and repository paths) compared before and after a restart wherever these tests build one. Also cover two things that are not pinned: folders with the same name under different parents stay separate, and a damaged bookmarks file is usable again after the next save. Keep every existing check.

These tests exist to show that bookmarks come back after a restart, yet each one checks that promise with its own handful of assertions. The round-trip test composes a second manager, loads it, and looks at the single top-level folder and the bookmark moved into it. The rename test loads a fresh composition and reads one name. The folder-path test ends on the tree in memory and never asks whether that tree can be read back.

The rename case shows the gap most plainly. Its last line compares "renamed" with the Name of the single loaded node and nothing else. If the save triggered by the end of editing wrote the new name but lost the repository path, that line would still pass. A bookmark with the right label and no repository behind it is useless to the user, so the test accepts a result it should refuse.

The folder-path case has a different hole. It establishes that b and c share one Tools folder and that d and e sit at the top level, and then it stops. A loader that hoisted b and c up into Work would not disturb any of it, because no load happens after those assertions. Nested folders are exactly the shape that a save and a load are most likely to get wrong, so this is the tree I most want to see restored.

I could add more individual assertions to each test, but that is how the gaps arise: every test picks a few properties and the rest go unwatched. What I want is a flat, readable description of a whole tree, so that two trees can be compared in one assertion. One line per node suits xUnit well, since a failing sequence comparison points to the first line that differs. Comparing the nodes themselves is no good, because a restart produces new objects.

So I add Outline, which walks the nodes in tree order. A folder gives its path in the tree with a slash at the end, followed by its contents. A bookmark gives its path in the tree, an equals sign and its repository path. The trailing slash matters: an empty folder still has a line of its own, and a folder can't be mistaken for a bookmark of the same name. Any other kind of node falls to a default branch that prints it, so it is not skipped in silence.

The parameter is the non-generic IEnumerable. The tests already filter Bookmarks and Children with OfType, which works on that interface, so it accepts both collections and lets me match on the two node classes the tests use without naming a base type. That costs two using directives, one for the non-generic interface and one for the string sequence that Outline returns.

On top of it sits AssertComesBackAfterRestart. It outlines the manager it is given, composes a new one, loads it, compares the two outlines and returns the new manager for further checks. It deliberately does not save. The rename test is about the save that happens when editing ends, and a helper that saved on its own would make that test pass for the wrong reason. Tests that need an explicit save keep calling SaveBookmarks themselves.

With that in place, the rename test keeps its present assertion and gains the whole comparison. For Repo("app") the outline in memory is the line "/renamed = " followed by the temporary path ending in app. If the loaded bookmark had the name but an empty path, its line would stop after the equals sign. The present assertion sees "renamed" on both sides and passes, whereas the outline comparison fails on that line.

In the folder-path test I save after the existing assertions and then compare. The outline there contains "/Work/Tools/" and, after it, lines beginning "/Work/Tools/b = " and "/Work/Tools/c = ". A load that flattened Tools would give "/Work/b = " instead, and the test would now say so. The round-trip test simply swaps its two lines that compose and load for the helper. Everything it goes on to assert about the reloaded manager stays, and the emptied Tools folder has its own line in the comparison as well.

Folders that share a name deserve a case of their own. Putting a in "/Work/Tools" and b in "/Home/Tools" should give two Tools folders, one under each parent. A lookup by bare name anywhere in the tree would put b in with a, and the outline makes that visible at once. Here I spell out the six expected lines, because comparing a tree only with its own reloaded copy would accept a merge that happened before the save. I sort both sides, since whether Home comes before or after Work is not what this case is about, and the helper already compares order across the restart.

The damaged-file test stops at the point where malformed XML loads as an empty list. The user's next step is to add a bookmark again, and nothing here says that this one sticks. The new case starts from the same broken text, loads it, adds app under "/Work", saves and restarts. The expected lines are "/Work/" and then "/Work/app = " with its path. I write them out so that two equally empty trees can't count as success. It is a separate test, so a failure tells me whether loading or recovering went wrong.

I expect all of this to hold with the manager as it is, since the round-trip test already relies on saving and loading a nested folder. Recovery after a damaged file is the part I am least sure of, as it depends on the save overwriting whatever is there, which is probably so but has to be confirmed by running the tests. Parent links stay out of the outline, because the existing assertions check one directly and I don't want the helper to demand more of the tree in memory than its contents.

@@ -4,6 +4,8 @@
  * call builds a new container, so a second call loads the file the first one saved, as after a
  * restart.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,46 @@
         /// earlier Repo("app").
         /// </summary>
         private static Repository Repo(string name) => new Repository { Name = name, Path = Path.Combine(Path.GetTempPath(), name) };
+
+        /// <summary>
+        /// One line for each node, in tree order: "/Work/" for a folder, followed by its contents,
+        /// and "/Work/app = repository path" for a bookmark.
+        /// </summary>
+        private static IEnumerable<string> Outline(IEnumerable nodes, string parentPath = "/")
+        {
+            foreach (var node in nodes)
+            {
+                switch (node)
+                {
+                    case BookmarkFolderNode folder:
+                        var folderPath = parentPath + folder.Name + "/";
+                        yield return folderPath;
+                        foreach (var line in Outline(folder.Children, folderPath))
+                            yield return line;
+                        break;
+                    case BookmarkNode bookmark:
+                        yield return parentPath + bookmark.Name + " = " + bookmark.Path;
+                        break;
+                    default:
+                        // Any other node still gets a line, so that it is not left out silently.
+                        yield return parentPath + node;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a fresh composition loads the whole tree the manager holds, and returns it.
+        /// Nothing is saved here, so the test decides what has to have saved the tree.
+        /// </summary>
+        private IBookmarkManager AssertComesBackAfterRestart(IBookmarkManager manager)
+        {
+            var expected = Outline(manager.Bookmarks).ToList();
+            var restarted = Compose();
+            restarted.LoadBookmarks();
+            Assert.Equal(expected, Outline(restarted.Bookmarks));
+            return restarted;
+        }
 
         [Fact]
         public void Bookmarks_are_added_renamed_moved_and_removed_and_come_back_after_a_restart()
@@ -62,8 +104,7 @@
             tools.Children.Clear();
             manager.SaveBookmarks();
 
-            var reloaded = Compose();
-            reloaded.LoadBookmarks();
+            var reloaded = AssertComesBackAfterRestart(manager);
             var folder = Assert.IsType<BookmarkFolderNode>(Assert.Single(reloaded.Bookmarks));
             Assert.Equal("Work", folder.Name);
             var moved = folder.Children.OfType<BookmarkNode>().Single();
@@ -87,6 +128,8 @@
             // Nothing calls SaveBookmarks, so the new name a fresh composition loads was saved
             // when editing ended.
             Assert.Equal("renamed", Compose().LoadBookmarks().Single().Name);
+            // The repository path is saved along with the new name.
+            AssertComesBackAfterRestart(manager);
         }
 
         [Fact]
@@ -106,6 +149,27 @@
             var tools = Assert.Single(work.Children.OfType<BookmarkFolderNode>());
             Assert.Equal(new[] { "b", "c" }, tools.Children.Select(n => n.Name));
             Assert.Equal(new[] { "d", "e" }, manager.Bookmarks.OfType<BookmarkNode>().Select(n => n.Name));
+
+            manager.SaveBookmarks();
+            AssertComesBackAfterRestart(manager);
+        }
+
+        [Fact]
+        public void Folders_of_the_same_name_under_different_parents_stay_apart()
+        {
+            var manager = Compose();
+            manager.AddBookmark(Repo("a"), "a", "/Work/Tools");
+            manager.AddBookmark(Repo("b"), "b", "/Home/Tools");
+            manager.SaveBookmarks();
+
+            var reloaded = AssertComesBackAfterRestart(manager);
+            var expected = new[]
+            {
+                "/Work/", "/Work/Tools/", "/Work/Tools/a = " + Repo("a").Path,
+                "/Home/", "/Home/Tools/", "/Home/Tools/b = " + Repo("b").Path
+            };
+            // Sorted, because the order of Work and Home does not matter here.
+            Assert.Equal(expected.OrderBy(line => line), Outline(reloaded.Bookmarks).OrderBy(line => line));
         }
 
         [Fact]
@@ -127,5 +191,18 @@
             File.WriteAllText(Path.Combine(_dataFolder, "bookmarks.xml"), "<ArrayOfTreeViewNode><broken");
             Assert.Empty(manager.LoadBookmarks());
         }
+
+        [Fact]
+        public void A_damaged_file_is_replaced_by_the_next_save()
+        {
+            File.WriteAllText(Path.Combine(_dataFolder, "bookmarks.xml"), "<ArrayOfTreeViewNode><broken");
+            var manager = Compose();
+            Assert.Empty(manager.LoadBookmarks());
+            manager.AddBookmark(Repo("app"), "app", "/Work");
+            manager.SaveBookmarks();
+
+            var reloaded = AssertComesBackAfterRestart(manager);
+            Assert.Equal(new[] { "/Work/", "/Work/app = " + Repo("app").Path }, Outline(reloaded.Bookmarks));
+        }
     }
 }
